The kraken only ever follows the camera sideways. Each sweep recomputes its world x from the viewport every frame. World y stays at whatever value it had when the sweep started, so in a level where the camera also moves up or down, the trailing kraken drifts up or down the screen and can leave view.

Level designers need a per-instance inspector option that makes the kraken keep its height on screen during all of its sweeps: the entry sweep, the trailing phase and the exit sweep. Existing krakens must behave exactly as they do now.

Every sweep in this class follows the same pattern. It takes a viewport point whose x is lerped between an origin and a destination and converts it with camera.ViewportToWorldPoint. Then it overwrites y and z with originalPosition.y and originalPosition.z, which are captured once when the sweep begins, and assigns the result to transform.position. There are four loops that do this: two branches in DelayedRelease, the entry phase of Follow, and the never-ending trailing phase of Follow. Each loop except the trailing phase is preceded by the same initial placement. The header comment states the consequence plainly: y and z keep the values read when the sweep began.

That fixed y is what causes the problem. The trailing phase runs with while(true) and is only stopped when Release removes the enumerator from the late updaters, so the kraken can trail the camera for a long time. If the camera rises or falls in that time, the kraken stays at its old world height. Its apparent position on screen then slides until it may leave the view entirely. The x axis is already camera-relative, and the y axis has no equivalent option.

I want an opt-in serialized bool, followCameraVertically, defaulting to false, so every existing kraken keeps its current motion. When it is set, the kraken records its viewport height at the start of a sweep and keeps that height for the whole sweep, so it rides along with vertical camera movement. I am keeping z as it is in both modes, because z is depth ordering and has nothing to do with where the camera looks.

The conversion is repeated seven times across the file, so I am pulling it into one private helper, MoveToViewport. It takes the camera, the current viewport point, the original world position and the original viewport position. It converts the viewport point exactly as the loops do today, so x comes out unchanged. When the option is clear, it sets y to originalPosition.y. When the option is set, it converts a second point, built from the same viewport x plus the original viewport y and z, and takes y from that point. In both modes it sets z to originalPosition.z and assigns transform.position. Every initial placement and every loop body then becomes one call to the helper. This is the only reasonable way to make the option apply consistently; patching the four loops separately would invite one of them to be missed.

The alternative the code itself suggests is to stop overwriting y and simply put the desired viewport y into viewportOrigin and viewportDestination. That does not work cleanly. In Follow those points are literals with y 0. In DelayedRelease, viewportOrigin comes from WorldToViewportPoint, so its y and z would be lerped toward the destination's zeros, and the kraken would slide vertically during the exit. Keeping x on the existing path and computing y separately from a captured height leaves x exactly as it is and makes the vertical rule explicit.

The original viewport position has to be captured once at the start of each sweep, next to originalPosition, and not recomputed every frame. Recomputing it would just read back the current position and pin nothing. In Follow I capture it right after originalPosition, before the entry placement. The trailing phase reuses the same originalPosition and originalViewport, so the height at which the kraken enters is the height it keeps while trailing. That matches how the trailing phase already reuses originalPosition.y today.

DelayedRelease currently has two branches that are identical except for the speed: followingSpeed when spriteRoot's x scale is negative, firstPassSpeed otherwise. Both branches would now need the same helper calls, so I am collapsing them into one body. A speed local is chosen by the same localScale.x < 0f test, and I am keeping the comment explaining why that sign means the kraken is already trailing. The test still runs on the enumerator's first MoveNext, inside the iterator, so it reads the scale at the same moment it does today. The final base.Release(false) and its comment stay as they are.

One detail in DelayedRelease needs checking. The old initial placement converted the full viewportOrigin, including its y and z, and then replaced y and z. In my version viewportOrigin is originalViewport, which is the WorldToViewportPoint of transform.position read into originalPosition just before. The point passed to ViewportToWorldPoint is therefore the same, and x comes out the same. The loop still lerps that full origin toward (-0.4, 0, 0) exactly as before, and with the option off the helper discards y and z as the old lines did.

For the tracking branch, the height point uses the current viewport x together with the captured viewport y and z. Using the captured depth means that at the first frame of a sweep the round trip returns the original world y, so enabling the option causes no jump at the start of a sweep. The x computations keep viewport z 0, as they do today. The existing x mapping only makes sense for an orthographic camera, where world y depends only on viewport y and the camera transform. Under that assumption the extra conversion simply tracks the camera's vertical position. Whether any scene uses a perspective main camera still has to be checked, but nothing in this class would sweep sensibly under one anyway.

Here is a concrete example. Take an orthographic camera with size 5 centred at y 0. The kraken starts a sweep at world y 2, so its viewport y is (2 − (−5)) / 10 = 0.7. During trailing the camera rises to y 3. With the current lines the kraken stays at world y 2, which is now viewport y (2 − (−2)) / 10 = 0.4, well down the screen. With the option set, the helper returns 3 − 5 + 0.7 × 10 = 5, so the kraken stays 70 percent of the way up the view. With the option clear, the new lines give y 2, the same as today.

The other cases check out. A camera that only pans horizontally gives identical results in both modes, because the captured viewport height maps back to the same world y. Release with force still removes both enumerators and calls the base, and Release without force still starts DelayedRelease. I am not changing either path, and the scene setup that assigns leftRenderer is unaffected because no serialized name changes. Wait still compares MainCamera.RightBound with LeftBound and is untouched.

Follow no longer needs its worldPosition local, because the helper owns the assignment. I am removing that declaration rather than leaving an unused variable. The helper writes transform.position directly, which is what every old block ended with. The follow comment about settling at viewport x 0.15 stays true, and only the header comment about y and z needs rewording.

A test should pin several things. With the option off, transform.position after each frame of each sweep must match the old formula: x from the viewport, y and z equal to the starting world values. With the option on and a camera moved vertically between frames, the kraken's viewport y must stay at its starting value through entry, trailing and exit. The first frame of any sweep must not move y in either mode. DelayedRelease must still pick followingSpeed after the flip and firstPassSpeed before it, which can be checked through how many frames progress takes to reach 1.

The visible change for designers is one new inspector checkbox, which is off by default. Nothing else about the kraken's timing, path or release behaviour changes when it is left off.

@@ -2,8 +2,10 @@
  * Runs a zone entity that waits until MainCamera.RightBound passes the left edge of leftRenderer.
  * It then sweeps in from off-screen right to past the left edge, flips its sprite, and settles to
  * trail the camera at a fixed viewport x. Each sweep is an enumerator registered with MainCamera
- * as a late updater. It recomputes world x from a viewport point every frame, while y and z keep
- * the values read when the sweep began. Release either stops at once or first plays an exit sweep
+ * as a late updater. It recomputes world x from a viewport point every frame, while z keeps the
+ * value read when the sweep began. y keeps that value too, unless followCameraVertically is set,
+ * in which case y holds the viewport height the entity had when the sweep began. Release either
+ * stops at once or first plays an exit sweep
  * to the left.
  */
 using UnityEngine;
@@ -36,6 +38,13 @@
 	private float followingSpeed = 1f;
 	
 	/// <summary>
+	/// When set, each sweep holds the entity at the viewport height it had when the sweep began,
+	/// so it rides along with vertical camera motion. When clear, world y stays fixed.
+	/// </summary>
+	[SerializeField]
+	private bool followCameraVertically = false;
+	
+	/// <summary>
 	/// Kept so Release can remove these same enumerator instances from MainCamera's late updaters.
 	/// </summary>
 	private IEnumerator followEnumerator;
@@ -58,69 +67,35 @@
 	
 	private IEnumerator DelayedRelease()
 	{
-		// Only Follow's second phase sets a negative x scale, so this branch runs when the entity
+		// Only Follow's second phase sets a negative x scale, so a negative scale means the entity
 		// is already trailing and exits at followingSpeed. Otherwise the exit uses firstPassSpeed.
-		if(spriteRoot.transform.localScale.x < 0f)
-		{
-			Camera camera = MainCamera.Camera;
-			
-			Vector3 viewportOrigin = camera.WorldToViewportPoint(transform.position);
-			Vector3 viewportDestination = new Vector3(-0.4f, 0f, 0f);
-			
-			Vector3 originalPosition = transform.position;
-			Vector3 worldPosition = camera.ViewportToWorldPoint(viewportOrigin);
-			worldPosition.y = originalPosition.y;
-			worldPosition.z = originalPosition.z;
-			transform.position = worldPosition;
-			
-			float progress = 0f;
-			
-			do
-			{
-				// Progress reaches 1 after about 1/speed seconds; at speed 1 and 60 fps that is
-				// about 60 frames. Vector3.Lerp clamps, so any overshoot still lands on the
-				// destination.
-				progress += followingSpeed * Time.deltaTime;
-				
-				Vector3 viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
-				worldPosition = camera.ViewportToWorldPoint(viewportPosition);
-				worldPosition.y = originalPosition.y;
-				worldPosition.z = originalPosition.z;
-				transform.position = worldPosition;
-				
-				yield return null;
-			}
-			while(progress < 1f);
-		}
-		else
-		{
-			Camera camera = MainCamera.Camera;
-			
-			Vector3 viewportOrigin = camera.WorldToViewportPoint(transform.position);
-			Vector3 viewportDestination = new Vector3(-0.4f, 0f, 0f);
-			
-			Vector3 originalPosition = transform.position;
-			Vector3 worldPosition = camera.ViewportToWorldPoint(viewportOrigin);
-			worldPosition.y = originalPosition.y;
-			worldPosition.z = originalPosition.z;
-			transform.position = worldPosition;
-			
-			float progress = 0f;
-			
-			do
-			{
-				progress += firstPassSpeed * Time.deltaTime;
-				
-				Vector3 viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
-				worldPosition = camera.ViewportToWorldPoint(viewportPosition);
-				worldPosition.y = originalPosition.y;
-				worldPosition.z = originalPosition.z;
-				transform.position = worldPosition;
-				
-				yield return null;
-			}
-			while(progress < 1f);
-		}
+		float speed = spriteRoot.transform.localScale.x < 0f ? followingSpeed : firstPassSpeed;
+		
+		Camera camera = MainCamera.Camera;
+		
+		Vector3 originalPosition = transform.position;
+		Vector3 originalViewport = camera.WorldToViewportPoint(originalPosition);
+		
+		Vector3 viewportOrigin = originalViewport;
+		Vector3 viewportDestination = new Vector3(-0.4f, 0f, 0f);
+		
+		MoveToViewport(camera, viewportOrigin, originalPosition, originalViewport);
+		
+		float progress = 0f;
+		
+		do
+		{
+			// Progress reaches 1 after about 1/speed seconds; at speed 1 and 60 fps that is
+			// about 60 frames. Vector3.Lerp clamps, so any overshoot still lands on the
+			// destination.
+			progress += speed * Time.deltaTime;
+			
+			Vector3 viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
+			MoveToViewport(camera, viewportPosition, originalPosition, originalViewport);
+			
+			yield return null;
+		}
+		while(progress < 1f);
 		
 		// Calls the base directly, because calling this override would start another
 		// DelayedRelease.
@@ -136,10 +111,8 @@
 		Vector3 viewportDestination = new Vector3(-0.4f, 0f, 0f);
 		
 		Vector3 originalPosition = transform.position;
-		Vector3 worldPosition = camera.ViewportToWorldPoint(viewportOrigin);
-		worldPosition.y = originalPosition.y;
-		worldPosition.z = originalPosition.z;
-		transform.position = worldPosition;
+		Vector3 originalViewport = camera.WorldToViewportPoint(originalPosition);
+		MoveToViewport(camera, viewportOrigin, originalPosition, originalViewport);
 		
 		spriteRoot.transform.SetLocalScale(0.5f, 0.5f, 1f);
 		spriteRoot.transform.SetLocalY(50f);
@@ -152,10 +125,7 @@
 			progress += firstPassSpeed * Time.deltaTime;
 			
 			Vector3 viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
-			worldPosition = camera.ViewportToWorldPoint(viewportPosition);
-			worldPosition.y = originalPosition.y;
-			worldPosition.z = originalPosition.z;
-			transform.position = worldPosition;
+			MoveToViewport(camera, viewportPosition, originalPosition, originalViewport);
 			
 			yield return null;
 		}
@@ -176,14 +146,34 @@
 			progress += followingSpeed * Time.deltaTime;
 			
 			Vector3 viewportPosition = Vector3.Lerp(viewportOrigin, viewportDestination, progress);
-			worldPosition = camera.ViewportToWorldPoint(viewportPosition);
+			MoveToViewport(camera, viewportPosition, originalPosition, originalViewport);
+			
+			yield return null;
+		}
+		while(true);
+	}
+	
+	/// <summary>
+	/// Places the entity at the world x of viewportPosition. z keeps originalPosition's z. y keeps
+	/// originalPosition's y, or, when followCameraVertically is set, the world y that matches
+	/// originalViewport's height in the camera's current view.
+	/// </summary>
+	private void MoveToViewport(Camera camera, Vector3 viewportPosition, Vector3 originalPosition, Vector3 originalViewport)
+	{
+		Vector3 worldPosition = camera.ViewportToWorldPoint(viewportPosition);
+		
+		if(followCameraVertically)
+		{
+			Vector3 heightPoint = new Vector3(viewportPosition.x, originalViewport.y, originalViewport.z);
+			worldPosition.y = camera.ViewportToWorldPoint(heightPoint).y;
+		}
+		else
+		{
 			worldPosition.y = originalPosition.y;
-			worldPosition.z = originalPosition.z;
-			transform.position = worldPosition;
-			
-			yield return null;
-		}
-		while(true);
+		}
+		
+		worldPosition.z = originalPosition.z;
+		transform.position = worldPosition;
 	}
 	
 	public override void Release (bool force = false)
